The tutorial scene exposes its three point hands (Damage, Cash Meter, Timer) only as three separate properties. A tutorial step that picks its target at runtime has to write its own switch over them. Code that needs to act on every point hand, such as making sure only one is in use, has to name all three by hand, and it silently misses one if another is ever added. The scene should offer a way to ask for the point hand of a given target and a way to go through all of its point hands. The existing properties must keep working exactly as they do.

Today the constructor looks up three point hands by asset name and stores each in its own auto-property: DamagePointHand, TimerPointHand and CashMeterPointHand. Each property has a private setter, and nothing else in the class refers to them. The tutorials that use the scene read at most one point hand each. The damage tutorial reads DamagePointHand and the cash meter tutorial reads CashMeterPointHand. That works while every tutorial knows at compile time which hand it needs. The gap shows as soon as the choice depends on data, or a caller wants to treat the hands as a group. The scene has the three hands but gives no way to address them other than by property name.

I want two small additions that rest on what the scene already owns. The first is a nested enum, PointHandTarget, with Damage, CashMeter and Timer, plus a GetPointHand(PointHandTarget) method that maps each value to the matching existing property. The second is a read-only PointHands collection, filled once in the constructor with the three hands.

I considered looking hands up by their asset name string instead of an enum, since the constructor already uses the names "HF08PointHand-Damage", "HF08PointHand-Timer" and "HF08PointHand-Cash". That would push those raw strings out to every tutorial and turn a typo into a runtime miss rather than a compile error. An enum keeps the asset names private to the constructor and gives callers a closed set of choices. I also considered exposing a dictionary. A switch in one method is simpler, keeps the values straight from the properties, and needs no extra state that could drift from them.

For the collection I use Array.AsReadOnly over an array of the three properties and expose it as IList<IPointHand>. That needs System.Collections.Generic, so the import comes along. Array.AsReadOnly yields a ReadOnlyCollection, so callers can index and enumerate it but cannot add or swap hands behind the scene's back. The order follows the enum: Damage, CashMeter, Timer. The collection is built after the three assignments in the constructor, so it holds the same instances the properties return. The setters are private and nothing else assigns them, so the list cannot go stale.

Edge cases are few. GetPointHand handles an out-of-range enum value, such as one produced by a cast, with ArgumentOutOfRangeException naming the parameter and carrying the bad value. That matches how the standard library reports such arguments, and it beats returning null quietly. If the scene's Get probably returns null for a missing asset, both GetPointHand and PointHands pass that null through unchanged, just as the properties do today. I do not want to add new failure behaviour there.

Nothing else in the class has to change. The existing properties, the constructor's lookups and their order, Update and Reset all stay as they are. Reset still walks the scene's objects and resets those that implement IResettable, so the new members add no reset path. The property names the tutorials read are untouched, so TS08BreakWheel, TS08Damage, TS08CashMeter and the rest compile and behave the same.

For example, today a tutorial given the value Timer has to write its own switch and end up reading TimerPointHand. With the change, GetPointHand(PointHandTarget.Timer) returns that same object. GetPointHand(PointHandTarget.CashMeter) returns the instance found under "HF08PointHand-Cash". (PointHandTarget)7 throws ArgumentOutOfRangeException for "target". PointHands.Count is 3, PointHands[0] is DamagePointHand, and PointHands[2] is TimerPointHand.

A test should pin down that each enum value maps to the reference-equal property and that an undefined value throws. It should also check that PointHands holds exactly the three hands in enum order and is read-only, so that Add on it throws NotSupportedException.

@@ -1,6 +1,7 @@
 namespace HF08.Scenes
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Core.Common.Helper;
     using Core.Common.Objects.Tutorials;
@@ -39,6 +40,26 @@
         /// </summary>
         public IPointHand TimerPointHand { get; private set; }
 
+        /// <summary>
+        /// Gets all point hands of this scene, in the order Damage, Cash Meter, Timer.
+        /// </summary>
+        public IList<IPointHand> PointHands { get; private set; }
+
+        /// <summary>
+        /// Identifies the element a point hand of this scene points at.
+        /// </summary>
+        public enum PointHandTarget
+        {
+            /// <summary>The Damage display.</summary>
+            Damage,
+
+            /// <summary>The Cash Meter.</summary>
+            CashMeter,
+
+            /// <summary>The Timer.</summary>
+            Timer,
+        }
+
         /// <summary>Initializes a new instance of the <see cref="HF08TutorialScene" /> class.</summary>
         public HF08TutorialScene()
             : base("HF08TutorialScene", true, false)
@@ -51,6 +72,7 @@
             this.DamagePointHand = this.Get<IPointHand>("HF08PointHand-Damage");
             this.TimerPointHand = this.Get<IPointHand>("HF08PointHand-Timer");
             this.CashMeterPointHand = this.Get<IPointHand>("HF08PointHand-Cash");
+            this.PointHands = Array.AsReadOnly(new[] { this.DamagePointHand, this.CashMeterPointHand, this.TimerPointHand });
         }
 
         /// <summary>
@@ -60,6 +82,27 @@
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
         }
+
+        /// <summary>
+        /// Gets the point hand that points at the specified target.
+        /// </summary>
+        /// <param name="target">The element the hand points at.</param>
+        /// <returns>The point hand for <paramref name="target"/>.</returns>
+        public IPointHand GetPointHand(PointHandTarget target)
+        {
+            switch (target)
+            {
+                case PointHandTarget.Damage:
+                    return this.DamagePointHand;
+                case PointHandTarget.CashMeter:
+                    return this.CashMeterPointHand;
+                case PointHandTarget.Timer:
+                    return this.TimerPointHand;
+                default:
+                    throw new ArgumentOutOfRangeException("target", target, "Unknown point hand target.");
+            }
+        }
+
         /// <summary>
         /// Only scene objects that implement IResettable are reset here. The hands and the text box
         /// are covered only if they implement it.
